The simplified lung-model summary can come out as infinity or NaN. A compliance parameter (c_left_s0_a1 or c_right_s0_a1) of zero gives infinite compliance, and a breathing rate that rounds to zero gives an infinite inspiratory time. Saving with those values probably fails, because the JSON serializer rejects non-finite numbers, and subscribers receive nonsense too.

Every summary value should always be finite. A zero compliance side should count as nothing, the way a non-positive resistance side already does, and a zero rate should give an inspiratory time of zero.

A missing required parameter should fail with an InvalidOperationException that names it. The update and create paths should share one calculation so they cannot drift apart.

Two private methods compute the simplified summary: UpdateSimplifiedLungModel, which fills model.SimplifiedLungModel in place and raises OnDataReceived, and CreateSimplifiedLungModel, which fills a fresh SimplifiedLungModels from a parameter list and a raw patient-type int. Their bodies are the same arithmetic copied twice, about thirty lines each. They look up eleven variable names with First and then derive resistance in and out, compliance, effort, respiratory rate and inspiratory time.

The resistance sums already protect themselves. Each side contributes its reciprocal only when it is greater than zero, so a zero there cannot blow up. The compliance and inspiratory-time lines have no such protection. Compliance is 1000 divided by c_left_s0_a1 plus 1000 divided by c_right_s0_a1. The existing comment admits that a zero parameter yields infinity, because this is double division. InspTime divides 60 by the rounded RespiratoryRate, so any breathing_rate below 0.5 rounds to 0 and produces an infinite period. If insp_rise is also 0, it produces NaN instead.

Those values do not stay local. UpdateSimplifiedLungModel hands the object to OnDataReceived subscribers and returns it. The save path probably serializes the whole model with JsonSerializer using default options, and those options refuse to write infinity or NaN. A single zero in the parameter set can therefore make a save throw instead of persisting. The save-as path probably passes the model on to storage, where a non-finite float is just as unwelcome.

I want one calculation used by both methods, and that calculation must only produce finite numbers. I am putting it in a new private static method, CalculateSimplifiedLungModel. It takes the target SimplifiedLungModels, the parameters as IEnumerable<LungModelParameters>, and the patient type as an int.

The Update method becomes: take model.SimplifiedLungModel, call the shared method with model.LungModelParameters and model.PatientTypeId, then raise the event and return, exactly as before. The Create method becomes: allocate a new object, call the shared method, return it, still without raising the event. Passing model.PatientTypeId as an int is safe, because the save-as path already passes newModel.PatientTypeId into Create's int parameter.

I am not fixing the two copies separately. That would mean writing the same guards twice and keeping them identical by hand. Those copies have already diverged in one small way. Update compares against PatientTypeId.Obstructive and PatientTypeId.Custom, while Create compares against the literals 4 and 5. The comment on Create says 4 and 5 are obstructive and custom, so the shared method uses the enum casts. I expect those enum members to hold 4 and 5, but that is worth checking against the enum once.

For compliance, a side whose parameter is exactly zero now contributes nothing. I use "not equal to zero" rather than the resistance rule of "greater than zero". A negative compliance parameter gives a finite, if odd, value today, and finiteness is the only goal. Making negatives vanish would be a second, unrequested behaviour change.

The same reasoning sets the inspiratory-time guard at a rate of exactly zero after rounding. A rate of 0 gives an InspTime of 0. Any other rate keeps the formula 60 divided by rate times insp_rise over 100, rounded to one decimal. I fetch insp_rise before checking the rate. A missing insp_rise then still throws in the zero-rate case, as it does today, rather than being skipped.

I also keep the rounded rate in a local double and assign it to RespiratoryRate separately. The original wraps the division in Convert.ToDouble, which hints that the property may not be a plain double. Doing the arithmetic on the local works whether it is double or double?, and the rest of the logic no longer depends on the property's type.

The lookups go through a small GetParameterValue helper that uses FirstOrDefault and Convert.ToDouble. When the name is absent, it throws InvalidOperationException with a message naming the variable. The exception type is the same one First throws today, so any caller catching it still catches it. Only the message becomes useful.

A null parameter collection still ends in ArgumentNullException from FirstOrDefault, as it did from First. The lookup order is unchanged: the trachea, left and right values in and out, then the two compliance values, spont_insp_pressure, breathing_rate and insp_rise. So when several names are missing, the first one reported stays the same.

Here is a worked example. Take trachea 5, left 0.25, right 0.5 for both directions, c_left_s0_a1 0, c_right_s0_a1 40, effort 3.2, breathing_rate 0.4, insp_rise 30, and a non-obstructive type.

Today, both resistances come out at 11 and effort at 3.5. Compliance is infinity plus 25, and Math.Round leaves it at infinity. RespiratoryRate rounds to 0, and InspTime is 60 divided by 0 times 0.3, which is infinity.

With the shared calculation, the resistances and effort are the same. Compliance is 0 plus 25, so 25. RespiratoryRate is 0 and InspTime is 0. The summary becomes something the serializer can write.

An ordinary model is unaffected. With compliance parameters 50 and 40, rate 12 and insp_rise 30, the old and new code both give compliance 45 and InspTime 1.5. Obstructive and custom types keep one decimal of compliance, and other types are rounded to a whole number, as before.

The doc comments need to follow. Update's summary no longer says each lookup uses First. Instead it says that a missing variable throws an InvalidOperationException naming it, and that every value is finite. Create's summary says it shares the calculation rather than duplicating the arithmetic, and it still mentions the one-decimal rounding for obstructive and custom. The compliance comment that promised infinity for a zero parameter moves into the shared method and now describes the new behaviour.

Tests should pin down the normal example above. They should also cover the zero-compliance side, the sub-0.5 breathing rate, and a rate of 0 with insp_rise of 0, which yields NaN today. They should check that a missing c_right_s0_a1 throws InvalidOperationException whose message contains that name. Finally, they should check that both entry points agree for the same inputs and patient type.

@@ -62,56 +62,14 @@
     /// <summary>
     /// Recomputes the summary in place on model.SimplifiedLungModel, so that object must already
     /// exist. It reads values from model.LungModelParameters, which SaveLungModel replaces before
-    /// calling this. Each lookup uses First, which throws InvalidOperationException if a required
-    /// variable name is absent.
+    /// calling this. A required variable that is absent throws InvalidOperationException naming
+    /// that variable, and every value in the summary is finite.
     /// </summary>
     private static SimplifiedLungModels UpdateSimplifiedLungModel(LungModel model)
     {
         var simplifiedLungModels = model.SimplifiedLungModel;
 
-        var r0TracheaIn = Convert.ToDouble(model.LungModelParameters.First(x => x.VariableName == "r_trachea_in").Value);
-        var r0LeftIn = Convert.ToDouble(model.LungModelParameters.First(x => x.VariableName == "r_left_in").Value);
-        var r0RightIn = Convert.ToDouble(model.LungModelParameters.First(x => x.VariableName == "r_right_in").Value);
-        // The trachea value is added to the reciprocals of the left and right values. A zero or
-        // negative side contributes nothing instead of dividing by zero. Example: trachea 5, left
-        // 0.25, right 0.5 gives 5 + 4 + 2 = 11.
-        simplifiedLungModels.ResistanceIn = r0TracheaIn + (r0LeftIn > 0 ? 1 / r0LeftIn : 0) + (r0RightIn > 0 ? 1 / r0RightIn : 0);
-        simplifiedLungModels.ResistanceIn = Math.Round(simplifiedLungModels.ResistanceIn);
-        var r0TracheaOut = Convert.ToDouble(model.LungModelParameters.First(x => x.VariableName == "r_trachea_out").Value);
-        var r0LeftOut = Convert.ToDouble(model.LungModelParameters.First(x => x.VariableName == "r_left_out").Value);
-        var r0RightOut = Convert.ToDouble(model.LungModelParameters.First(x => x.VariableName == "r_right_out").Value);
-        simplifiedLungModels.ResistanceOut = r0TracheaOut + (r0LeftOut > 0 ? 1 / r0LeftOut : 0) + (r0RightOut > 0 ? 1 / r0RightOut : 0);
-        simplifiedLungModels.ResistanceOut = Math.Round(simplifiedLungModels.ResistanceOut);
-
-        // Each side's compliance is 1000 divided by its parameter, e.g. 50 gives 20 and 40 gives
-        // 25, for a total of 45. A zero parameter yields infinity, because this is double
-        // division.
-        var leftCompliance = 1000 / Convert.ToDouble(model.LungModelParameters.First(x => x.VariableName == "c_left_s0_a1").Value);
-        var rightCompliance = 1000 / Convert.ToDouble(model.LungModelParameters.First(x => x.VariableName == "c_right_s0_a1").Value);
-        simplifiedLungModels.Compliance = leftCompliance + rightCompliance;
-        // Obstructive and custom patients keep one decimal of compliance; all other types are
-        // rounded to a whole number.
-        if (model.PatientTypeId == (int)PatientTypeId.Obstructive || model.PatientTypeId == (int)PatientTypeId.Custom) // OBSTRUCTIVE OR CUSTOM
-        {
-            simplifiedLungModels.Compliance = Math.Round(simplifiedLungModels.Compliance, 1);
-        }
-        else
-        {
-            simplifiedLungModels.Compliance = Math.Round(simplifiedLungModels.Compliance);
-        }
-
-        simplifiedLungModels.Effort = Convert.ToDouble(model.LungModelParameters.First(x => x.VariableName == "spont_insp_pressure").Value);
-        // Rounds effort up to the next multiple of 0.5, e.g. 3.2 becomes ceil(6.4) = 7, times 0.5
-        // = 3.5. A value already on a 0.5 step stays unchanged.
-        simplifiedLungModels.Effort = Math.Ceiling(simplifiedLungModels.Effort / 0.5d) * 0.5d;
-
-        simplifiedLungModels.RespiratoryRate = Math.Round(Convert.ToDouble(model.LungModelParameters.First(x => x.VariableName == "breathing_rate").Value));
-
-        // Breath period in seconds times the insp_rise percentage, e.g. rate 12 gives 60 / 12 = 5
-        // s, and insp_rise 30 gives 5 × 0.30 = 1.5 s. A rate that rounds to 0 makes the period
-        // infinite.
-        simplifiedLungModels.InspTime = Convert.ToDouble((60 / simplifiedLungModels.RespiratoryRate)) * (Convert.ToDouble(model.LungModelParameters.First(x => x.VariableName == "insp_rise").Value) / 100);
-        simplifiedLungModels.InspTime = Math.Round(simplifiedLungModels.InspTime, 1);
+        CalculateSimplifiedLungModel(simplifiedLungModels, model.LungModelParameters, model.PatientTypeId);
 
         // Notifies subscribers with the updated summary, tagged as a database API call, before it
         // is returned to the caller.
@@ -126,48 +84,85 @@
         return simplifiedLungModels;
     }
     /// <summary>
-    /// Same arithmetic as UpdateSimplifiedLungModel, but it builds a new summary object and takes
-    /// the patient type as a raw int. Here too, 4 and 5 (obstructive, custom) receive the one-decimal
-    /// compliance rounding.
+    /// Builds a new summary object with the same calculation as UpdateSimplifiedLungModel, taking
+    /// the patient type as a raw int. Here too, obstructive and custom patients receive the
+    /// one-decimal compliance rounding.
     /// </summary>
     private static SimplifiedLungModels CreateSimplifiedLungModel(List<LungModelParameters> parameters, int patientType)
     {
         // Unlike UpdateSimplifiedLungModel, this raises no OnDataReceived event; the caller
         // assigns the result and its id.
         var newSimplifiedLungModels = new SimplifiedLungModels();
-
-        var r0TracheaIn = Convert.ToDouble(parameters.First(x => x.VariableName == "r_trachea_in").Value);
-        var r0LeftIn = Convert.ToDouble(parameters.First(x => x.VariableName == "r_left_in").Value);
-        var r0RightIn = Convert.ToDouble(parameters.First(x => x.VariableName == "r_right_in").Value);
-        newSimplifiedLungModels.ResistanceIn = r0TracheaIn + (r0LeftIn > 0 ? 1 / r0LeftIn : 0) + (r0RightIn > 0 ? 1 / r0RightIn : 0);
-        newSimplifiedLungModels.ResistanceIn = Math.Round(newSimplifiedLungModels.ResistanceIn);
-        var r0TracheaOut = Convert.ToDouble(parameters.First(x => x.VariableName == "r_trachea_out").Value);
-        var r0LeftOut = Convert.ToDouble(parameters.First(x => x.VariableName == "r_left_out").Value);
-        var r0RightOut = Convert.ToDouble(parameters.First(x => x.VariableName == "r_right_out").Value);
-        newSimplifiedLungModels.ResistanceOut = r0TracheaOut + (r0LeftOut > 0 ? 1 / r0LeftOut : 0) + (r0RightOut > 0 ? 1 / r0RightOut : 0);
-        newSimplifiedLungModels.ResistanceOut = Math.Round(newSimplifiedLungModels.ResistanceOut);
-
-        var leftCompliance = 1000 / Convert.ToDouble(parameters.First(x => x.VariableName == "c_left_s0_a1").Value);
-        var rightCompliance = 1000 / Convert.ToDouble(parameters.First(x => x.VariableName == "c_right_s0_a1").Value);
-        newSimplifiedLungModels.Compliance = leftCompliance + rightCompliance;
-        if (patientType == 4 || patientType == 5) // OBSTRUCTIVE OR CUSTOM
-        {
-            newSimplifiedLungModels.Compliance = Math.Round(newSimplifiedLungModels.Compliance, 1);
+        CalculateSimplifiedLungModel(newSimplifiedLungModels, parameters, patientType);
+
+        return newSimplifiedLungModels;
+    }
+
+    /// <summary>
+    /// Shared calculation behind UpdateSimplifiedLungModel and CreateSimplifiedLungModel. Every
+    /// result is finite: a zero compliance parameter contributes nothing, and a respiratory rate
+    /// that rounds to 0 gives an inspiratory time of 0. Infinity or NaN would otherwise reach
+    /// subscribers and the JSON serializer, which refuses to write them.
+    /// </summary>
+    private static void CalculateSimplifiedLungModel(SimplifiedLungModels target, IEnumerable<LungModelParameters> parameters, int patientType)
+    {
+        var r0TracheaIn = GetParameterValue(parameters, "r_trachea_in");
+        var r0LeftIn = GetParameterValue(parameters, "r_left_in");
+        var r0RightIn = GetParameterValue(parameters, "r_right_in");
+        // The trachea value is added to the reciprocals of the left and right values. A zero or
+        // negative side contributes nothing instead of dividing by zero. Example: trachea 5, left
+        // 0.25, right 0.5 gives 5 + 4 + 2 = 11.
+        target.ResistanceIn = Math.Round(r0TracheaIn + (r0LeftIn > 0 ? 1 / r0LeftIn : 0) + (r0RightIn > 0 ? 1 / r0RightIn : 0));
+        var r0TracheaOut = GetParameterValue(parameters, "r_trachea_out");
+        var r0LeftOut = GetParameterValue(parameters, "r_left_out");
+        var r0RightOut = GetParameterValue(parameters, "r_right_out");
+        target.ResistanceOut = Math.Round(r0TracheaOut + (r0LeftOut > 0 ? 1 / r0LeftOut : 0) + (r0RightOut > 0 ? 1 / r0RightOut : 0));
+
+        // Each side's compliance is 1000 divided by its parameter, e.g. 50 gives 20 and 40 gives
+        // 25, for a total of 45. A zero parameter contributes nothing instead of producing
+        // infinity.
+        var cLeft = GetParameterValue(parameters, "c_left_s0_a1");
+        var cRight = GetParameterValue(parameters, "c_right_s0_a1");
+        var compliance = (cLeft != 0 ? 1000 / cLeft : 0) + (cRight != 0 ? 1000 / cRight : 0);
+        // Obstructive and custom patients keep one decimal of compliance; all other types are
+        // rounded to a whole number.
+        if (patientType == (int)PatientTypeId.Obstructive || patientType == (int)PatientTypeId.Custom) // OBSTRUCTIVE OR CUSTOM
+        {
+            target.Compliance = Math.Round(compliance, 1);
         }
         else
         {
-            newSimplifiedLungModels.Compliance = Math.Round(newSimplifiedLungModels.Compliance);
-        }
-
-        newSimplifiedLungModels.Effort = Convert.ToDouble(parameters.First(x => x.VariableName == "spont_insp_pressure").Value);
-        newSimplifiedLungModels.Effort = Math.Ceiling(newSimplifiedLungModels.Effort / 0.5d) * 0.5d;
-
-        newSimplifiedLungModels.RespiratoryRate = Math.Round(Convert.ToDouble(parameters.First(x => x.VariableName == "breathing_rate").Value));
-
-        newSimplifiedLungModels.InspTime = Convert.ToDouble((60 / newSimplifiedLungModels.RespiratoryRate)) * (Convert.ToDouble(parameters.First(x => x.VariableName == "insp_rise").Value) / 100);
-        newSimplifiedLungModels.InspTime = Math.Round(newSimplifiedLungModels.InspTime, 1);
-
-        return newSimplifiedLungModels;
+            target.Compliance = Math.Round(compliance);
+        }
+
+        // Rounds effort up to the next multiple of 0.5, e.g. 3.2 becomes ceil(6.4) = 7, times 0.5
+        // = 3.5. A value already on a 0.5 step stays unchanged.
+        target.Effort = Math.Ceiling(GetParameterValue(parameters, "spont_insp_pressure") / 0.5d) * 0.5d;
+
+        var respiratoryRate = Math.Round(GetParameterValue(parameters, "breathing_rate"));
+        target.RespiratoryRate = respiratoryRate;
+
+        // Breath period in seconds times the insp_rise percentage, e.g. rate 12 gives 60 / 12 = 5
+        // s, and insp_rise 30 gives 5 × 0.30 = 1.5 s. A rate that rounds to 0 gives 0 instead of
+        // an infinite period.
+        var inspRise = GetParameterValue(parameters, "insp_rise");
+        var inspTime = respiratoryRate != 0 ? 60 / respiratoryRate * (inspRise / 100) : 0;
+        target.InspTime = Math.Round(inspTime, 1);
+    }
+
+    /// <summary>
+    /// Returns the named parameter as a double, or throws InvalidOperationException naming the
+    /// variable when the list does not contain it.
+    /// </summary>
+    private static double GetParameterValue(IEnumerable<LungModelParameters> parameters, string variableName)
+    {
+        var parameter = parameters.FirstOrDefault(x => x.VariableName == variableName);
+        if (parameter is null)
+        {
+            throw new InvalidOperationException("Lung model parameter " + variableName + " is missing; the simplified lung model cannot be calculated.");
+        }
+
+        return Convert.ToDouble(parameter.Value);
     }
     #endregion UPDATE LUNGMODELS/SIMPLIFIEDLUNGMODELS
 
